Let the gradient animation run on brush properties that currently hold a solid colour. A property typed as Brush accepts this timeline, but if its origin or destination value is a SolidColorBrush, evaluation fails with an InvalidCastException. Fading a plain background into a gradient, or back again, is therefore impossible without first swapping in a fake gradient by hand. A solid brush should take part as a gradient of one colour that lines up with the gradient on the other side. A stopped clock should still give back the destination brush itself, and other brush kinds should keep failing as they do today.

The untyped GetCurrentValue is the entry point the animation system uses, because it only knows values as objects. Today it rejects nulls and then casts both the origin and the destination straight to LinearGradientBrush. The comment beside the cast says outright that anything else throws InvalidCastException. That is reasonable for an ImageBrush, which has no sensible reading as a gradient, but it is harsh for a SolidColorBrush, which is just a gradient whose stops all share one colour.

The case is easy to hit. TargetPropertyType returns typeof(LinearGradientBrush), and its comment claims that this limits the timeline to properties of exactly that type. WPF's check goes the other way: the property's type has to be assignable from the type the timeline produces. A Brush property such as Background therefore accepts this animation, and such properties very often hold a solid brush. The animation starts without complaint and then fails when its first value is calculated. The comment is misleading, so I correct it along with the behaviour.

Take an origin of solid Red and a destination gradient with Blue at offset 0 and Green at offset 1. Under the present lines the first cast throws and nothing is animated. Under the new lines the origin becomes a gradient with Red at 0 and Red at 1, and GetCurrentValueCore receives two proper gradients with matching stops. At the start the element looks solid red, and whatever blending the derived class does can pair the stops one to one.

That pairing is why I don't settle for a fixed two-stop brush in every case. If the destination has stops at 0, 0.3 and 1, a two-stop origin leaves the derived class to reconcile three stops with two, and it may not be written for that. So the solid brush borrows the shape of the other value whenever that value is a gradient. I take CloneCurrentValue of it, which gives a modifiable copy with offsets, start and end points, mapping mode and transforms in place, and then recolour every stop. The borrowed geometry doesn't show on a single-colour brush, so the copy still looks like the solid one.

Opacity needs separate care. The cloned shape carries the opacity of the gradient it came from, but the solid brush has its own. With a half-transparent solid origin and an opaque destination, forgetting this would make the first frame jump to full opacity. I copy Opacity from the solid brush after either way of building the gradient. Alpha inside the colour travels with Color and needs nothing extra.

Sometimes there is no shape to borrow. Both values may be solid, which is probably the usual case when the derived animation carries its own explicit target and the property simply holds a solid base value. The other gradient may also have an empty or null stop collection, and recolouring nothing would make the solid colour vanish. Both situations fall back to a plain LinearGradientBrush with the colour at offsets 0 and 1. Solid Red on both sides then reaches the core method as two separate Red-to-Red gradients.

That fallback has a limit. If a derived class holds an explicit end value with more than two stops, the base class knows nothing about it and still supplies two. LinearGradientBrushAnimation derives from this base and overrides GetCurrentValueCore, and how it treats unequal stop counts still has to be checked. For that reason I make CreateFlatBrush protected and virtual: a derived class that knows a better shape can pass it to the base implementation. Existing derived classes don't have to override anything, so they compile as before.

I considered doing the conversion in the derived class instead, but it can't work there. GetCurrentValueCore is typed to LinearGradientBrush, and the failing cast happens before that method is ever called. Widening its signature to Brush would break every override. Doing it at the untyped boundary keeps the typed contract intact, and the typed GetCurrentValue overload needs no new rules.

The stopped clock needs a decision. The typed overload returns its destination argument when the clock is stopped. With a converted destination that would be the stand-in gradient rather than the brush the caller supplied. It would look the same, but a property that held a SolidColorBrush would suddenly report a gradient while nothing is animating. So after the typed call the untyped method checks for ClockState.Stopped and returns defaultDestinationValue itself. For a gradient destination that is the very object returned today.

I run that check after the typed call rather than before it, so the existing failures survive. A null clock still reaches the typed overload, which throws ArgumentNullException for it, and an unsupported brush on either side still hits a cast and throws InvalidCastException even when the clock is stopped. The null checks on the two values stay first, so a property with no brush at all still fails as it does now. Treating null as transparent would be a separate decision, and I leave it out.

Cost is modest. The conversion runs on each evaluation only when a solid brush is present, creating one small brush for each solid value. Two gradients pass through the helper as the same references, with only a type test added. I don't keep converted brushes between calls, because the source brush may itself be animated or changed, and reading Color and Opacity each time keeps the result current.

Tests should pin a solid origin against a three-stop gradient, checking that the core method sees three stops at the same offsets, all in the solid colour and with the solid brush's opacity, and that the source gradient is left untouched. The mirrored case with a solid destination deserves the same check. Two solid brushes should arrive with stops at 0 and 1, as should a solid brush facing a gradient without stops. A stopped clock with a solid destination should return the same instance, an ImageBrush should still throw InvalidCastException, and two gradients should reach the core method as the exact instances passed in.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Base class for animations that produce <see cref="LinearGradientBrush"/> values.
 	/// </summary>
+	/// <remarks>
+	/// The animation may also be applied to properties of type <see cref="Brush"/>. If such a
+	/// property holds a <see cref="SolidColorBrush"/>, the solid brush takes part in the animation
+	/// as a gradient whose stops all have the same color.
+	/// </remarks>
 	public abstract class LinearGradientBrushAnimationBase : AnimationTimeline {
 
 		protected LinearGradientBrushAnimationBase() : base() {
@@ -35,10 +40,15 @@
 		/// The AnimationClock which can generate the CurrentTimeState.
 		/// </param>
 		/// <returns>
-		/// The calculated value of the animation.
+		/// The calculated value of the animation, or the unchanged destination value if the clock
+		/// is stopped.
 		/// </returns>
+		/// <remarks>
+		/// Origin and destination may each be a <see cref="LinearGradientBrush"/> or a 
+		/// <see cref="SolidColorBrush"/>.
+		/// </remarks>
 		public sealed override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock) {
-			// Null origin or destination values are rejected before the cast, so derived classes
+			// Null origin or destination values are rejected before the conversion, so derived classes
 			// never receive nulls through this path.
 			if (defaultOriginValue == null) {
 				throw new ArgumentNullException("defaultOriginValue");
@@ -46,9 +56,17 @@
 			if (defaultDestinationValue == null) {
 				throw new ArgumentNullException("defaultDestinationValue");
 			}
-			// The untyped values are cast, so origin and destination values that are not
-			// LinearGradientBrush throw InvalidCastException.
-			return GetCurrentValue((LinearGradientBrush)defaultOriginValue, (LinearGradientBrush)defaultDestinationValue, animationClock);
+			// A solid brush takes over the shape of the gradient on the other side, so that the
+			// stops of both brushes can be paired. Other kinds of brushes throw InvalidCastException.
+			LinearGradientBrush origin = ToGradient(defaultOriginValue, defaultDestinationValue as LinearGradientBrush);
+			LinearGradientBrush destination = ToGradient(defaultDestinationValue, defaultOriginValue as LinearGradientBrush);
+			LinearGradientBrush currentValue = GetCurrentValue(origin, destination, animationClock);
+
+			// A stopped clock yields the destination as it was passed in, not its converted form.
+			if (animationClock.CurrentState == ClockState.Stopped) {
+				return defaultDestinationValue;
+			}
+			return currentValue;
 		}
 
 		/// <summary>
@@ -68,7 +86,53 @@
 		/// <returns>
 		/// The new animation value for this animation.
 		/// </returns>
+		/// <remarks>
+		/// Solid brushes arrive here already converted by <see cref="CreateFlatBrush"/>.
+		/// </remarks>
 		protected abstract LinearGradientBrush GetCurrentValueCore(LinearGradientBrush defaultOriginValue, LinearGradientBrush defaultDestinationValue, AnimationClock animationClock);
+
+		/// <summary>
+		/// Creates a gradient that looks like the given solid brush.
+		/// </summary>
+		/// <param name="solidBrush">
+		/// The brush which supplies the color and the opacity.
+		/// </param>
+		/// <param name="shape">
+		/// The gradient whose stop offsets and geometry are taken over, or null if there is none.
+		/// </param>
+		/// <returns>
+		/// A new gradient whose stops all have the color of the solid brush.
+		/// </returns>
+		/// <remarks>
+		/// Derived classes may override this method to supply a more suitable shape, for example
+		/// that of their own explicit origin or destination value.
+		/// </remarks>
+		protected virtual LinearGradientBrush CreateFlatBrush(SolidColorBrush solidBrush, LinearGradientBrush shape) {
+			LinearGradientBrush flatBrush;
+			if (shape == null || shape.GradientStops == null || shape.GradientStops.Count == 0) {
+				// Without any stops the color would not be painted at all.
+				flatBrush = new LinearGradientBrush();
+				flatBrush.GradientStops.Add(new GradientStop(solidBrush.Color, 0.0));
+				flatBrush.GradientStops.Add(new GradientStop(solidBrush.Color, 1.0));
+			} else {
+				// The clone is modifiable even if the shape itself is frozen.
+				flatBrush = shape.CloneCurrentValue();
+				for (int i = 0; i < flatBrush.GradientStops.Count; i++) {
+					flatBrush.GradientStops[i].Color = solidBrush.Color;
+				}
+			}
+			flatBrush.Opacity = solidBrush.Opacity;
+			return flatBrush;
+		}
+
+		// Passes gradients through, flattens solid brushes and throws InvalidCastException otherwise.
+		private LinearGradientBrush ToGradient(object value, LinearGradientBrush shape) {
+			SolidColorBrush solidBrush = value as SolidColorBrush;
+			if (solidBrush != null) {
+				return CreateFlatBrush(solidBrush, shape);
+			}
+			return (LinearGradientBrush)value;
+		}
 
 		/// <summary>
 		/// Returns the animated value of the property that the current animation is changing.
@@ -109,8 +173,8 @@
 		/// <value>The type of value produced by the timeline.</value>
 		public override Type TargetPropertyType {
 			get {
-				// This tells the animation system that the timeline may only animate properties of
-				// type LinearGradientBrush.
+				// This tells the animation system that the timeline may animate any property a
+				// LinearGradientBrush can be assigned to, which includes properties of type Brush.
 				return typeof(LinearGradientBrush);
 			}
 		}
